Match costume resolution only uses the player's rarity class when the stored costume ID is empty. A Platinum player whose stored ID is still the base default "CMC0001" keeps the base look. A rarity name such as "Gold" stored in a match slot comes back as if it were a real costume ID. Callers should be able to ask for any stored default, whether a built-in match ID or a rarity name, to be resolved again from the player's current class and the requested team. This must be opt-in: existing calls keep their results, and non-default costumes are never replaced.

GetProcessedMatchCostumeID takes a rarity class, a costume ID and a type, and it consults the rarity only when the ID is null or empty. In that case it picks one of three fixed pairs: CMC0024 and CMT0024 for Gold, CMC0025 and CMT0025 for Platinum, and CMC0001 and CMT0001 for everything else. Any ID with characters in it is returned exactly as it came in.

That is right for a costume the player chose, but it is also applied to IDs that are themselves defaults. IsDefaultMatchCostume already knows the same six IDs, and its comment says they are exactly what the resolver hands out for an empty ID. So if a resolved default is ever stored, it stops being a moving default and becomes a fixed value tied to the class the player had at that moment.

The second gap is the rarity names. IsDefaultGHCostume recognises strings such as "Gold" and "Platinum" as placeholders, and its comment says GetProcessedGHCostumeID replaces them with the player's own default. The match resolver has no equivalent step. I know that WarehouseContainer tests a match type together with IsDefaultGHCostume, so such a name next to a match slot is something the program already considers. If one reaches the resolver, it goes back out as the costume ID.

Two inputs show the present behaviour. With rarity "Platinum", ID "CMC0001" and MatchCT, the ID is not empty, so the result is "CMC0001", although the same player with an empty ID gets "CMC0025". With rarity "Gold", ID "Gold" and MatchTero, the result is the literal "Gold", although an empty ID gives "CMT0024".

I do not want to make re-resolution unconditional. A player may have picked "CMC0001" on purpose, and from the ID alone the resolver cannot tell that choice from an old default. PopupTeamSetupBlock and TacticLineupPlayer both pass the rarity class and the stored CT costume with three arguments, and what they display should not shift because of this work. So the behaviour becomes an optional boolean at the end of the parameter list, followRarity, which is false unless a caller sets it.

A separate resolver method would also work, but it would duplicate the empty-ID rule and leave two entry points whose difference is hard to guess from their names. An optional last parameter keeps the existing three-argument calls compiling and puts the choice where the caller makes it. It also matches the style of this class, since GetProcessedGHCostumeID is already called with a trailing boolean by SelectSkinContainer.

With the flag set, the test for what counts as a default is IsDefaultCostume, which is true for either set. That covers both gaps with one existing check, and no second list of defaults appears. The resolver tests for null and empty first, which matters because the default checks call Equals on the ID and would throw on null. An ID outside both sets still falls through and is returned as it is, flag or no flag.

The rarity that decides the outcome is always the rarityClass argument, never the name found in the ID. A stored "Gold" for a player who is now Platinum should give the Platinum pair, in the same way that the Pellano side uses the player's own default and not the name. Reading the class out of the stored string would bring back the stale value this feature is meant to avoid.

Two paths now need the rarity-to-pair choice, so I move the switch into a private helper, GetDefaultMatchCostumeID, and the resolver calls it from both. Inside it, the team question is asked once and kept in a local, which replaces three copies of the same if and else. The existing rule that every type other than MatchCT gets the T variant is kept along with its comment, because an empty ID combined with an unexpected type has to give what it gives today.

The six IDs currently stand as literals in the check and again in the resolver. Until now a mismatch between them would only have made a default look like a chosen costume. Once the resolver relies on the check to spot old defaults, a mismatch would mean that some defaults silently never follow the class. I therefore name the IDs as private constants and have both places read them. The values are unchanged, so IsDefaultMatchCostume accepts the same strings as before.

Under the new lines, "Platinum" with "CMC0001" and MatchCT gives "CMC0025" when followRarity is true, and still "CMC0001" when it is left out. "Gold" with "Gold" and MatchTero gives "CMT0024" with the flag and "Gold" without it. It works downwards too: "Silver" with "CMC0025" and MatchCT gives "CMC0001", because Silver has no pair of its own and falls to the base one.

One less obvious case is a default from the wrong team. If "CMT0024" is passed with MatchCT and the flag on, the result is the CT variant for the player's class, since the type alone decides the side. I think that is what a caller asking for a fresh default wants. A null rarity class with the flag on gives the base pair, the same as an empty ID with a null class, because both go through the same default branch. Matching stays case-sensitive, so "gold" as an ID is not a placeholder and passes through.

Several comments have to move with the behaviour. The summary on the resolver says that a non-empty ID is returned untouched, which is no longer the whole story, so it needs to explain the flag and warn that a deliberately chosen default is replaced as well. The notes on the two default checks and the overview at the top should mention that match defaults can follow the class on request. Whether any screen should switch the flag on is a separate decision, and it probably depends on whether the data it reads can hold stale defaults.

Tests should first pin the unchanged side: for each rarity and team, an empty ID gives the same pair as now, and each of the six IDs passed with three arguments comes back as it is. Then, with the flag on, each of the six IDs and each rarity name should resolve to the pair for the given class, including one downgrade and one wrong-team ID. A final case should pass an ID outside both sets with the flag on and expect it back unchanged, since replacing a player's chosen costume would be the worst mistake this feature could make.

@@ -2,7 +2,8 @@
  * Classifies costume IDs as built-in defaults, maps numeric slot codes and team strings to
  * EnumCostume, and turns empty or default IDs into concrete IDs. The four Pellano slot costumes
  * resolve their defaults through player data, taken from either SelfUserData or CollectionPlayer.
- * Match costumes (CT and Tero) resolve their defaults from a rarity class to fixed ID pairs. The
+ * Match costumes (CT and Tero) resolve their defaults from a rarity class to fixed ID pairs, and a
+ * caller can ask for a default that is already stored to be moved to the current class. The
  * folder helpers turn slot and body-part enums into resource folder names and return an empty
  * string for anything unmapped. Most unrecognised inputs are logged through Debug.LogError and get
  * a fallback value instead of an exception.
@@ -13,6 +14,16 @@
 {
     public class UtilCostume
     {
+        // Built-in match costumes, one CT/T pair per rarity group. IsDefaultMatchCostume and
+        // GetDefaultMatchCostumeID must cover the same IDs, otherwise a stored default would not be
+        // recognised when it has to follow the player's rarity.
+        private const string BaseMatchCT = "CMC0001";
+        private const string BaseMatchTero = "CMT0001";
+        private const string GoldMatchCT = "CMC0024";
+        private const string GoldMatchTero = "CMT0024";
+        private const string PlatinumMatchCT = "CMC0025";
+        private const string PlatinumMatchTero = "CMT0025";
+
         /// <summary>
         /// Returns true when the ID is in either default set. costumeID must be non-null, because
         /// both checks call Equals on it.
@@ -24,7 +35,8 @@
 
         /// <summary>
         /// Matches rarity-named IDs exactly and case-sensitively. GetProcessedGHCostumeID replaces
-        /// any of these names with the player's own default costume ID.
+        /// any of these names with the player's own default costume ID. GetProcessedMatchCostumeID
+        /// replaces them with a match default, but only when followRarity is set.
         /// </summary>
         public static bool IsDefaultGHCostume(string costumeID)
         {
@@ -38,16 +50,17 @@
 
         /// <summary>
         /// These three CT/T pairs are exactly the IDs GetProcessedMatchCostumeID returns for an
-        /// empty costume ID, so its default outputs always pass this check.
+        /// empty costume ID, so its default outputs always pass this check. That also lets it
+        /// recognise its own earlier outputs when followRarity is set.
         /// </summary>
         public static bool IsDefaultMatchCostume(string costumeID)
         {
-            return costumeID.Equals("CMC0001") ||
-                    costumeID.Equals("CMT0001") ||
-                    costumeID.Equals("CMC0024") ||
-                    costumeID.Equals("CMT0024") ||
-                    costumeID.Equals("CMC0025") ||
-                    costumeID.Equals("CMT0025");
+            return costumeID.Equals(BaseMatchCT) ||
+                    costumeID.Equals(BaseMatchTero) ||
+                    costumeID.Equals(GoldMatchCT) ||
+                    costumeID.Equals(GoldMatchTero) ||
+                    costumeID.Equals(PlatinumMatchCT) ||
+                    costumeID.Equals(PlatinumMatchTero);
         }
 
         /// <summary>
@@ -172,38 +185,27 @@
 
         /// <summary>
         /// An empty ID becomes a fixed default chosen by rarity and team. For example, "Platinum"
-        /// with MatchCT gives "CMC0025", and with MatchTero gives "CMT0025". A non-empty ID is
-        /// returned untouched.
-        /// </summary>
-        public static string GetProcessedMatchCostumeID(string rarityClass, string costumeID, EnumCostume type)
+        /// with MatchCT gives "CMC0025", and with MatchTero gives "CMT0025". By default a non-empty
+        /// ID is returned untouched.
+        /// With followRarity set, an ID that is itself a default (a built-in match ID or a rarity
+        /// name) is resolved again from rarityClass and type. "CMC0001" for a "Platinum" player then
+        /// gives "CMC0025". This also replaces a default the player picked on purpose, because the ID
+        /// alone does not tell the two apart. Any other ID is still returned untouched.
+        /// </summary>
+        public static string GetProcessedMatchCostumeID(string rarityClass, string costumeID, EnumCostume type, bool followRarity = false)
         {
             if (string.IsNullOrEmpty(costumeID)) //this is default costume
             {
-                switch (rarityClass)
-                {
-                    case "Gold":
-                        if (type == EnumCostume.MatchCT)
-                            return "CMC0024";
-                        else
-                            return "CMT0024";
-                    case "Platinum":
-                        if (type == EnumCostume.MatchCT)
-                            return "CMC0025";
-                        else
-                            return "CMT0025";
-                    // Any other rarity, including null, gets the base pair. Every type other than
-                    // MatchCT gets the T variant, not only MatchTero.
-                    default:
-                        if (type == EnumCostume.MatchCT)
-                            return "CMC0001";
-                        else
-                            return "CMT0001";
-                }
-            }
-            else
-            {
-                return costumeID;
-            }
+                return GetDefaultMatchCostumeID(rarityClass, type);
+            }
+
+            // Null and empty are handled first, so IsDefaultCostume is never called with null.
+            if (followRarity && IsDefaultCostume(costumeID))
+            {
+                return GetDefaultMatchCostumeID(rarityClass, type);
+            }
+
+            return costumeID;
         }
 
         /// <summary>
@@ -263,6 +265,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the built-in match costume for a rarity class and team. Every ID returned here must
+        /// also be accepted by IsDefaultMatchCostume.
+        /// </summary>
+        private static string GetDefaultMatchCostumeID(string rarityClass, EnumCostume type)
+        {
+            // Every type other than MatchCT gets the T variant, not only MatchTero.
+            bool isCT = type == EnumCostume.MatchCT;
+
+            switch (rarityClass)
+            {
+                case "Gold":
+                    return isCT ? GoldMatchCT : GoldMatchTero;
+                case "Platinum":
+                    return isCT ? PlatinumMatchCT : PlatinumMatchTero;
+                // Any other rarity, including null, gets the base pair.
+                default:
+                    return isCT ? BaseMatchCT : BaseMatchTero;
+            }
+        }
+
         public static bool IsMatchType(EnumCostume type)
         {
            if (type == EnumCostume.MatchCT ||
